When moving data out of one of the data root's former folders fails, the report always says the folder is untouched, even if the Launcher's or the Game's folder had already left it. Someone looking for saves after a failed move is then sent to the wrong place.

The report should call a former folder untouched only when both halves' folders that were in it are still there. Otherwise it should say which have gone and which remain, along with the error. In the line for an ordinary move, an empty list should read "none" instead of blank. Successful renames should read as they do today.

The catch block in MovePreRenameData writes one fixed sentence for every failure: moving the source failed, it is untouched, and then the exception's message. Nothing in the block looks at the source before making that claim. It follows from the mere fact that an IOException or UnauthorizedAccessException arrived, and that fact says nothing about how far the move had got.

How far it got matters because each call to FolderMove is handed two subfolder names, Launcher and Game. The result type has a Moved list and a Conflicts list, so the two are evidently dealt with one by one, at least when the root is not renamed as a whole. I still have to check FolderMove itself, but a loop over two folders can probably throw on the second after the first has crossed. When it throws there is no result object, so whatever it had achieved is lost to this method.

Take a former folder /data/old that holds both Launcher and Game. Suppose Launcher crosses and Game then fails with an IOException whose message is "The file is in use". The present lines report "Moving /data/old failed; it is untouched: The file is in use". Launcher is no longer in /data/old, so the sentence is false exactly when somebody needs it to be true. With the new lines the same event gives "Moving /data/old failed partway (no longer there: Launcher; still there: Game): The file is in use".

The simplest remedy would be to drop the word "untouched" and say only that the move failed. That stops the false claim but leaves the reader with nothing to act on, and in the common case, where the very first step fails, the reassurance is both true and useful. So I keep that sentence, word for word, for the case where it holds, and add a second form for the case where it does not.

Another way would be to have FolderMove return or throw something that carries its partial progress. That changes a contract other code may rest on, while everything needed here can be read from the disk. The method knows the source and the two names, so it can note which of them exist before the move and look again if the move fails. The difference between the two looks is what has left.

The look beforehand is necessary. If I checked only after the failure, a former folder that never had a Game subfolder would be reported as having lost one. Directory.Exists also answers false when permission is missing, so a source that cannot be looked into would seem to have lost everything. With two looks, both are empty in that situation, nothing counts as gone, and the report stays with the untouched wording. Since Directory.Exists gives false instead of throwing, the first look can sit outside the try without opening a new way for the method to fail.

There is a limit to this check. It works at the level of the two folders, so it notices when Launcher or Game is gone as a whole, and it would not notice a folder that is still there but has lost some of its files. Comparing whole trees would mean walking the Game's data each time the method runs, which is a high price for one line of text. Since the move reports its own outcome in whole folder names, the folder is the right unit here. For the same reason the partial wording says "no longer there" and makes no promise about arrival in DataRoot, because the check looks only at the source.

The ordinary report has a smaller fault of the same kind, in that it does not state its outcome clearly. If both subfolders already exist in DataRoot and are left alone, the Moved list is presumably empty, and the line reads "Moved from /data/old: ; left alone (already present): Launcher, Game". That looks like a name has gone missing. With the new lines it reads "Moved from /data/old: none; left alone (already present): Launcher, Game". The same wording applies when there are no conflicts, and also in the partial failure report when nothing remains in the source, which could happen if a whole root had been renamed before the error.

The check has to ask about the same folders the move is given, otherwise the report could drift away from what it describes. Today the names are literals in both FolderMove calls, in LauncherData, and in the path handed to LauncherSettings.Resolve. I give each name one private constant and use it in all of those places. The values are the same, so every path comes out as before.

I leave the Renamed line exactly as it is. An existing test expects the report to start with "Renamed", the two paths and "(Launcher)", and that has to keep passing. The startup code takes the method's string after asking whether a move is due, so the signature and the empty result for nothing to do must hold too; a former folder with nothing to do still adds no line.

Which exceptions are caught does not change, nor does the way one former folder's failure lets the next be tried. The looks are taken inside the loop, one pair for each source, so a partial failure on the first former folder cannot colour what is said about the second.

A test should pin down three things. A failure that strikes after Launcher has moved names Launcher as gone and Game as remaining, and does not contain "untouched". A failure before anything moves still gives the present sentence. A former folder whose two subfolders are both already present in DataRoot reports "none" as moved. The first is the hardest to stage portably; blocking only the Game folder, through an open file or through permissions depending on the platform, is probably the way, provided FolderMove takes the names in the order given.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Godot;
 using ObroLor.Core.Persistence;
 using ObroLor.Launcher.Core.Access;
@@ -33,11 +34,17 @@
 	/// <summary>The names the data root's folder had before the rename; what is under them is moved into <see cref="DataRoot"/> by <see cref="MovePreRenameData"/>.</summary>
 	private static readonly string[] PreRenameRoots = ["AntiquusMundus", "Graphite"];
 
+	/// <summary>The name of the folder with the Launcher's own state, the same under <see cref="DataRoot"/> as under its former names.</summary>
+	private const string LauncherFolder = "Launcher";
+
+	/// <summary>The name of the folder with the Game's data, the same under <see cref="DataRoot"/> as under its former names.</summary>
+	private const string GameFolder = "Game";
+
 	/// <summary>The folder the Launcher's own state and the Game's roots both live under; the two never share a folder, only a parent, so replacing or removing one cannot reach the other's saves, mods, or settings.</summary>
 	public static string DataRoot => Path.Combine(LocalData, "ObroLor");
 
 	/// <summary>Where the Launcher's own state lives.</summary>
-	public static string LauncherData => Path.Combine(DataRoot, "Launcher");
+	public static string LauncherData => Path.Combine(DataRoot, LauncherFolder);
 
 	/// <summary>The OS's local (non-roaming) application-data folder.</summary>
 	private static string LocalData => System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -91,23 +98,29 @@
 			}
 		}
 
-		return LauncherSettings.Resolve(embedded, arguments, Path.Combine(DataRoot, "Game"));
+		return LauncherSettings.Resolve(embedded, arguments, Path.Combine(DataRoot, GameFolder));
 	}
 
 	/// <summary>Moves data left under the folder's former names into <see cref="DataRoot"/>, leaving what is already present alone. Returns a report, one line per former folder that was touched or failed, or an empty string when there was nothing to move.</summary>
+	/// <remarks>
+	/// A move can fail after one of the two halves' folders has already left the former folder. The line for a failure therefore calls the former folder untouched only when both looks at it, before and after, find the same folders; otherwise it names those that are gone and those that remain.
+	/// </remarks>
 	public static string MovePreRenameData()
 	{
 		var reports = new List<string>();
 		foreach (var former in PreRenameRoots)
 		{
 			var source = Path.Combine(LocalData, former);
+			// Looked up before the move: a failure gives no result to read the progress from, and
+			// a folder that was never there must not be reported as gone.
+			var before = FoldersIn(source);
 			try
 			{
 				// Only the first former name goes through MoveRoot and every later one through
 				// MoveOnce; both are given the Launcher and Game subfolder names.
 				var move = former == PreRenameRoots[0]
-					? FolderMove.MoveRoot(source, DataRoot, ["Launcher", "Game"])
-					: FolderMove.MoveOnce(source, DataRoot, ["Launcher", "Game"]);
+					? FolderMove.MoveRoot(source, DataRoot, [LauncherFolder, GameFolder])
+					: FolderMove.MoveOnce(source, DataRoot, [LauncherFolder, GameFolder]);
 				// A run with nothing to do adds no line, so the result is empty when no former
 				// folder held anything.
 				if (move.Renamed)
@@ -116,18 +129,48 @@
 				}
 				else if (!move.NothingToDo)
 				{
-					reports.Add($"Moved from {source}: {string.Join(", ", move.Moved)}; left alone (already present): {string.Join(", ", move.Conflicts)}");
+					reports.Add($"Moved from {source}: {Listed(move.Moved)}; left alone (already present): {Listed(move.Conflicts)}");
 				}
 			}
 			catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 			{
 				// Only IO and access errors are caught, separately for each former folder, so a
 				// failure on one still lets the next be tried; other exceptions propagate.
-				reports.Add($"Moving {source} failed; it is untouched: {error.Message}");
+				reports.Add(FailedMove(source, before, error));
 			}
 		}
 
 		return string.Join("\n", reports);
+	}
+
+	/// <summary>The names of the two halves' folders that are in the given former folder now; empty when it does not exist or cannot be looked into.</summary>
+	private static string[] FoldersIn(string source)
+	{
+		string[] names = [LauncherFolder, GameFolder];
+		return names.Where(name => Directory.Exists(Path.Combine(source, name))).ToArray();
+	}
+
+	/// <summary>The report line for a move that failed, by what is still in the former folder.</summary>
+	/// <param name="source">The former folder the move was from.</param>
+	/// <param name="before">What <see cref="FoldersIn"/> gave for it before the move.</param>
+	/// <param name="error">What the move failed with.</param>
+	private static string FailedMove(string source, string[] before, Exception error)
+	{
+		var remaining = FoldersIn(source);
+		var gone = before.Except(remaining).ToArray();
+		if (gone.Length == 0)
+		{
+			return $"Moving {source} failed; it is untouched: {error.Message}";
+		}
+
+		return $"Moving {source} failed partway (no longer there: {Listed(gone)}; still there: {Listed(remaining)}): {error.Message}";
+	}
+
+	/// <summary>The names separated by commas, or "none" when there are none, so that a report never shows a blank list.</summary>
+	private static string Listed(IEnumerable<string> names)
+	{
+		var text = string.Join(", ", names);
+		return text.Length == 0 ? "none" : text;
 	}
 
 	/// <summary>True when this executable is the Velopack installation rather than the portable build.</summary>
